Rolling equipment from a treasure class is fragile. One entry whose id has no base template throws and costs the player the whole drop. A class that leads back to itself through its sub-classes recurses without end, and a roll made before the base templates are loaded fails. Every entry found is also deep-cloned, even those the limit of eight then discards. A roll should load the templates if needed, skip unknown equipment and looping sub-classes with a warning, and build only the items it returns. The limit and the odds for valid data must not change.

A roll today happens in two steps. SearchTc walks a treasure class, recurses into every entry of type eSubTc, and for every entry of type eEquip appends a deep clone of the matching template from GameData.equipBaseMap. GetEquipListByTcId then looks at the finished list and, if it holds more than eight items, removes random ones until eight are left. The finding, building and choosing of items are therefore tangled: the building happens in the middle of the finding, before anyone knows which items survive.

The first weakness is the dictionary lookup. Indexing equipBaseMap with an id it does not hold throws, and nothing in the walk catches that, so the exception leaves GetEquipListByTcId without a list. One mistyped id in one nested class is enough to lose every good entry around it. The existing comment even states the condition, but states it as something the data must satisfy, not something the code handles.

The second weakness is the recursion. SearchTc receives only a class id and the output list, so it has no idea which classes it is already inside. If class 10 lists class 20 and class 20 lists class 10, the present code goes 10, 20, 10, 20 and so on until the stack runs out. That is worse than an ordinary exception, because a stack overflow generally cannot be caught and takes the player down with it.

The third is wasted work. With thirty valid equipment entries reachable from a class, the present lines make thirty deep clones and then throw away twenty-two of them. A deep clone is probably the most expensive thing in the roll, and EquipPackage asks for one of these lists with the scene monster's tcId, so the cost falls during play.

All three go away if the walk gathers template ids in place of finished items. Ids are cheap to collect, can be checked as they are found, and can be trimmed before anything is built. So I split the job into collecting the ids, trimming the ids, and cloning what remains. SearchTc keeps its name and stays the entry point that ties the three together, which leaves GetEquipListByTcId with nothing to do but create the list and pass the limit.

SearchTc is protected, so a derived class could in principle call it with two arguments. I keep that call valid by giving the new limit parameter a default of int.MaxValue, which means no trimming at all, just as the method behaves today. The eight moves into a named constant on the class, since it would otherwise be a bare number in an argument list with nothing to explain it.

For the loop I considered a set of all classes visited so far, but that changes results for valid data. If a class lists the same sub-class twice on purpose, to double what it contributes, the present code adds those entries twice, and a visited set would count them once. What I need is only the chain of classes currently open. Each class is put on the list before its entries are walked and taken off afterwards, so a repeat side by side is walked again and only a real loop is refused.

Take the loop of 10 and 20, with one valid sword in each. Under the new lines the walk opens 10, notes its sword, opens 20, notes its sword, meets 10 again, logs a warning that names 10 and the class 20 that led back to it, and returns. The roll yields two swords, where today it never comes back. A class that lists itself directly is caught the same way, because its own id is already open when the entry is reached.

For an unknown id, the question is when to drop it. If I waited until the cloning step, an unknown id could survive the trimming in place of a good entry, and the player would get seven items from a class that has plenty. Checking with ContainsKey during the collection avoids that. With nine valid entries and one unknown one, the collected list holds nine ids, one is removed at random, and eight items are built. Today the same class throws as soon as the bad entry is reached.

Both skips write a Debug.LogWarning, because each one means the data is wrong and somebody should mend it. A silent skip would turn a loud failure into a quiet loss of loot, which is harder to find. I leave the null check on the class itself as it is: an id that DataFactory.GetTCById does not know still contributes nothing and says nothing. A monster without loot may well rely on that, so a warning there could be noise.

The template map also has to exist before the ids can be checked. GameData already calls GetEquipBaseTable, so in normal play the map is probably filled long before a roll, but the present comment admits that an early roll would throw. Calling GetEquipBaseTable at the start of SearchTc removes that dependency on order. It should cost next to nothing once the map is there, since it is meant to build it only when it is missing.

The odds deserve care, since a rewrite of the trimming could shift them without anyone noticing. Today eleven entries give a delNum of three, and the three draws are made over eleven, ten and nine positions. The new loop runs while the count is above the limit and draws over the current count, so it makes the same three draws over the same ranges, and the ids sit in the order the items used to. For valid data and the same random state, the same entries survive in the same order, provided that cloning itself draws no random numbers, which I take as very likely.

Clones stay independent of each other and of the templates. If the same template id is collected twice, the cloning step runs once per id in the list, not once per distinct id, so the two items are separate objects as they are now. That matters because loot is probably altered afterwards, for instance when affixes are rolled onto it, and a shared object would carry one item's affixes over to the other.

A test should pin down a few cases. A class with eight or fewer valid entries returns all of them in order, and one with eleven returns exactly eight, each a different object from its template. A class that lists the same sub-class twice returns its entries twice. A loop of two classes returns each one's equipment once, and a class with one unknown id among valid ones returns the valid ones. Fixing the seed and comparing the surviving ids with those of the present code would confirm the odds.

@@ -10,6 +10,9 @@
 /// Class equipment database.
 /// </summary>
 public class EquipDatabase {
+
+	// The most equipment a single treasure class roll returns.
+	private const int MaxTcEquipCount = 8;
 
 	/// <summary>
 	/// Equipment persistence for user heroes: rows in user_hero_equip plus prefix and suffix
@@ -266,46 +269,86 @@
     /// Treasure Class.
 	///////////////
 	// Func1.
-	protected static void SearchTc(int tcId, List<EquipAttribute> equipList)
-	{
+	// Add a clone of the equipment entries reachable from tcId to equipList. At most maxCount
+	// entries are added, and the surplus is dropped at random before anything is cloned.
+	protected static void SearchTc(int tcId, List<EquipAttribute> equipList, int maxCount = int.MaxValue)
+	{
+		// The ids are checked against the base templates while they are collected, so the
+		// templates have to be loaded first.
+		GetEquipBaseTable();
+
+		List<int> equipIds = new List<int>();
+		CollectTcEquipIds(tcId, equipIds, new List<int>());
+		TrimTcEquipIds(equipIds, maxCount);
+
+		// DeepClone keeps each entry separate from the shared template object. An id that was
+		// collected twice gets two clones.
+		foreach (int equipId in equipIds)
+		{
+			equipList.Add((EquipAttribute)(GameData.equipBaseMap[equipId].DeepClone()));
+		}
+	}
+	// Collect the template ids of all equipment entries in a treasure class and its sub-TCs.
+	// openTcIds is the chain of classes that are being walked right now, outermost first.
+	private static void CollectTcEquipIds(int tcId, List<int> equipIds, List<int> openTcIds)
+	{
+		// Only a class that is still open is refused. The same sub-TC listed twice side by side
+		// is walked twice and contributes its entries twice.
+		if (openTcIds.Contains(tcId))
+		{
+			Debug.LogWarning(string.Format(
+				"Treasure class {0} is nested inside itself through treasure class {1}, skipped.",
+				tcId, openTcIds[openTcIds.Count - 1]));
+			return;
+		}
+
 		TreasureClassAttribute tcAttr = DataFactory.GetTCById(tcId);
 		if (tcAttr == null)
 			return;
 		
-		// Equipment entries are added directly, and sub-TC entries recurse so nested classes are
-		// flattened into one list.
+		// Equipment ids are added directly, and sub-TC entries recurse so nested classes are
+		// flattened into one list. The class stays open until all its entries are walked.
+		openTcIds.Add(tcId);
 		foreach (TCItem item in tcAttr.itemList)
 		{
 			switch (item.itemType) 
 			{
 			case TcItemType.eEquip:
-				// GameData.equipBaseMap must already be loaded and contain itemId, otherwise this
-				// throws. DeepClone keeps each entry separate from the shared template object.
-				equipList.Add((EquipAttribute)(GameData.equipBaseMap[item.itemId].DeepClone()));
+				// An id without a base template cannot be built. It is left out before the
+				// trimming, so it never takes the place of an entry that can drop.
+				if (GameData.equipBaseMap.ContainsKey(item.itemId))
+				{
+					equipIds.Add(item.itemId);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format(
+						"Treasure class {0} lists unknown equipment {1}, skipped.",
+						tcId, item.itemId));
+				}
 				break;
 			case TcItemType.eSubTc:
-				SearchTc(item.itemId, equipList);
+				CollectTcEquipIds(item.itemId, equipIds, openTcIds);
 				break;
 			}
 		}
-		return;
+		openTcIds.RemoveAt(openTcIds.Count - 1);
+	}
+	// Remove random ids until at most maxCount are left. For example, 11 ids and a maxCount of 8
+	// give three random removals.
+	private static void TrimTcEquipIds(List<int> equipIds, int maxCount)
+	{
+		while (equipIds.Count > maxCount)
+		{
+			int rand = Random.Range(0, equipIds.Count);
+			equipIds.RemoveAt(rand);
+		}
 	}
 	// Func2.
 	public static List<EquipAttribute> GetEquipListByTcId(int tcId)
 	{
 		List<EquipAttribute> equipList = new List<EquipAttribute>();
-		SearchTc(tcId, equipList);
-		// The list is capped at 8 by removing random entries. For example, 11 results give delNum
-		// 3, three random removals, and 8 items left.
-		if (equipList.Count > 8)
-		{
-			int delNum = equipList.Count - 8;
-			for (int i = 0; i < delNum; ++i)
-			{
-				int rand = Random.Range(0, equipList.Count);
-				equipList.RemoveAt(rand);
-			}
-		}
+		SearchTc(tcId, equipList, MaxTcEquipCount);
 		return equipList;
 	}
 }
